LoadFile records running balances in two places. The Excel loop and the CSV loop each hold their own copy of the same parse-and-record block. Both parse the balance text as a decimal with NumberStyles.Any and the current culture, then build a dBalance from the new transaction row's date, currency and account. Because the copies can drift apart, a later fix to one branch could easily miss the other. I want a single shared way of recording a running balance from a piece of text. Both branches should keep their own checks for a missing balance, and what gets imported must not change.

Each branch of LoadFile ends its per-row work the same way. Once the transaction row is in the table, the code looks at a balance value. The Excel branch skips it when the cell is DBNull, and the CSV branch skips it when the field is null or empty. If a value is present, the code declares a decimal, calls decimal.TryParse with NumberStyles.Any and a null provider, and on success appends a new dBalance to runningBalances. That dBalance takes tDate, bCur and act from the Date, Currency and Account columns of transactionRow, and tBal from the parsed value. Apart from where the text comes from, the two blocks match line for line: Conversions.ToString(sheetRow[5]) in one and fields[5].Trim() in the other.

That duplication is the whole problem. The blocks encode one rule, how a running balance is turned into a record. Any change to that rule, such as a different culture for the parse or another field on dBalance, would have to be made twice. The Excel copy carries a comment about the culture and the CSV copy does not, which shows how the two are already drifting.

I plan a private static helper next to the dBalance struct. It takes the list, the transaction row and the balance text, does the TryParse with the same style and provider, and appends the record on success. Each branch then calls it with the text it already builds. The guards stay where they are in each loop, because they really do differ. Excel tests DBNull on the raw cell. CSV tests string.IsNullOrEmpty on the untrimmed field and uses continue, so a line with too few fields still fails on fields[5] and lands in that branch's catch as it does today. Moving those checks into the helper would blur the two source formats and risk changing which rows are tallied as errors.

I considered a larger helper that also does the per-date counting and builds the FITID, which is duplicated too. The Excel branch, however, formats the raw cell object with Strings.Format, while the CSV branch formats a parsed DateTime. Merging them would mean picking one input, and for an Excel cell that arrives as text the result might differ. The balance block has no such difference, so it can be shared safely. Folding the exception tally into a helper would be a separate cleanup, and I keep this change to one purpose.

Behaviour should stay exactly the same. The helper reads transactionRow after table.Rows.Add, as the inline code did, so Date, Currency and Account already hold their values. TryParse still gets a null provider, so it still uses the current culture. I keep the comment about culture at the Excel call site, because that is where it contrasts with the en-US amount parse just above, and the helper's own summary states the culture as well. The helper catches nothing. An exception from Conversions.ToDate on the Date column would still reach the same per-row catch as before.

Here is one example. Take a CSV line whose sixth field is "1,234.50" under an en-US current culture. Today the inline block parses it to 1234.50 and adds a dBalance with that tBal and the line's date. With the helper, the call receives "1,234.50" after Trim, parses it the same way and adds the same record. If the sixth field is "n/a", today the parse fails and nothing is added, though the transaction stays in the table. The helper behaves the same: the parse fails, no record is added, and no error is counted.

For an Excel cell holding the number 250.75, both versions turn it into text with Conversions.ToString, parse it back in the current culture and record 250.75. A DBNull cell never reaches the helper because the existing guard still wraps the call.

A test should pin down both paths. A CSV fixture with balances on some lines, an unparseable balance on one line, and a missing sixth field on another should produce the same transactions, the same error tally and the same closing balance as before. An Excel sheet with numeric balance cells should give the same closing balance too. The CSV importer tests that load files through this importer probably already cover the common path and should pass unchanged.

@@ -206,19 +206,9 @@
                         // no balance for this row.
                         if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(sheetRow[5])))
                         {
-                            decimal runningBalance = 0m;
                             // The null provider makes this parse use the current culture, unlike
                             // the en-US amount parse above.
-                            if (decimal.TryParse(Conversions.ToString(sheetRow[5]), NumberStyles.Any, null, out runningBalance))
-                            {
-                                runningBalances.Add(new dBalance
-                                {
-                                    tDate = Conversions.ToDate(transactionRow["Date"]),
-                                    bCur = Conversions.ToString(transactionRow["Currency"]),
-                                    act = Conversions.ToString(transactionRow["Account"]),
-                                    tBal = runningBalance
-                                });
-                            }
+                            addRunningBalance(runningBalances, transactionRow, Conversions.ToString(sheetRow[5]));
                         }
                     }
                     catch (Exception ex)
@@ -305,17 +295,7 @@
                             if (string.IsNullOrEmpty(fields[5]))
                                 continue;
 
-                            decimal runningBalance = 0m;
-                            if (decimal.TryParse(fields[5].Trim(), NumberStyles.Any, null, out runningBalance))
-                            {
-                                runningBalances.Add(new dBalance
-                                {
-                                    tDate = Conversions.ToDate(transactionRow["Date"]),
-                                    bCur = Conversions.ToString(transactionRow["Currency"]),
-                                    act = Conversions.ToString(transactionRow["Account"]),
-                                    tBal = runningBalance
-                                });
-                            }
+                            addRunningBalance(runningBalances, transactionRow, fields[5].Trim());
                         }
                         catch (Exception ex)
                         {
@@ -434,6 +414,26 @@
         }
 
         /// <summary>
+        /// Parses text as a running balance with NumberStyles.Any and the current culture and, when
+        /// it parses, records it with the date, currency and account of transactionRow. Text that
+        /// does not parse records nothing and is not counted as an error.
+        /// </summary>
+        private static void addRunningBalance(List<dBalance> runningBalances, DataRow transactionRow, string text)
+        {
+            decimal runningBalance = 0m;
+            if (decimal.TryParse(text, NumberStyles.Any, null, out runningBalance))
+            {
+                runningBalances.Add(new dBalance
+                {
+                    tDate = Conversions.ToDate(transactionRow["Date"]),
+                    bCur = Conversions.ToString(transactionRow["Currency"]),
+                    act = Conversions.ToString(transactionRow["Account"]),
+                    tBal = runningBalance
+                });
+            }
+        }
+
+        /// <summary>
         /// Holds one parsed running balance with the date, currency and account of its transaction;
         /// LoadFile keeps only the latest tBal.
         /// </summary>
